RaceDay runs exactly one race and then exits, so a whole race day cannot be tried from the command line. Each run starts again from the `--credits` given, which means the credits a race leaves behind, and how they carry through a series of bets, are never exercised.

I want a way to ask for several races in a row under the same conditions and bets. Each race should start with the credits the previous one left. The run should end with a short card listing each race's winner and the credits before and after it.

A single race must print exactly what it prints today.

Today `Main` does two jobs in one body. It parses and checks the options, and then from `RaceScene.SetRace(lDistance, lLand, lWeather, lClass, lLang, lCredits)` down to `return lDone ? 0 : 1;` it runs one race. That race is set up, the field and odds are printed, the bets are placed, the scene runs to the MainMenu through `RaceScene.RunToMainMenu`, and the result, dividends, credits, level and records are printed. The credits always come from `--credits`, which defaults to 1000. So a user who wants to see how a stake plan holds up over several races has to run the program again and copy the credits over by hand.

I want a `--races N` option with a default of 1. It runs the same race setup N times in sequence. Race 1 gets the credits from `--credits`, and each later race gets whatever `RunV.gCredits` holds when the previous one is back at the MainMenu. The `--win` and `--q` bets are placed again in every race, because bets belong to a race and the list in `lBets` is just text that gets parsed and checked on each placement.

The most direct approach would be to wrap everything from `SetRace` to the end of `Main` in a `for` loop. That means re-indenting about seventy lines that do not otherwise change. Instead I close `Main` right before `SetRace` and turn the rest of the body into a static method, `RunRace`. Its body sits at the same two-tab depth a method body already has, so none of those lines move. `RunRace` takes as parameters the same names the body already reads: `lDistance`, `lLand`, `lWeather`, `lClass`, `lLang`, `lCredits`, `lFacebook` and `lBets`. It declares its own `int i` for the result loops, because the `i` in `Main` belongs to the option parser. Its last line becomes `return lDone;`, and `Main` turns that into the exit code.

The loop in `Main` runs from race 1 up to `lRaces` and stops early once a race reports that it did not return to the MainMenu. Carrying on after a scene that never finished would stack the next `SetRace` on top of a state nobody understands. The exit code keeps its meaning: 0 when every race that ran got back to the MainMenu, 1 when one did not, and 2 for bad options. A new check in the option block rejects `--races` below 1 with a `FormatException`. It is caught the same way as the others and prints the usage text, which now mentions `[--races N]`.

Inside the method, the per-race state resets naturally. `lWinDrawn`, `lQDrawn`, `lWinPaid` and `lQPaid` start at null for every race, and `lFacebookTapped` starts again from `!lFacebook`. That way every race taps the Facebook button once when `--facebook` is given. The lambda handed to `RunToMainMenu` closes over the locals of that call, so one race's values cannot reach the next.

A single race must look exactly as it does today. With `--races` at its default of 1, `Main` prints no "Race 1 of 1" header and no day card, and `RunRace` prints the same lines in the same order. For example, `--distance 1200 --land 1 --win 3:10` gives the header "Sha Tin, grass 1200 m, class 7, weather 1", the field, "Credits at the gate" and so on, the same as now, and the exit code is still `lDone ? 0 : 1`.

With more than one race, each race is introduced by "Race r of N". Every header after the first gets a blank line in front so the blocks separate. After the loop, a short card follows. It gives the number of races run out of those asked for, and notes when the run stopped at a race that did not end. It then has one line per race with the race number, the winner and the credits before and after that race, and a closing "Credits" line from the starting `lCredits` to the final `RunV.gCredits`.

Take `--races 3 --credits 1000 --win 3:10` as an example. Race 1 is set up with 1000. Race 2 is set up with whatever `RunV.gCredits` was after race 1: 990 if the bet lost and nothing else moved the credits, more if horse 3 won. The card's last line reads "Credits 1000 -> " followed by the final balance.

I take the winner from `RunV.gRacRunResult[1]`, the same array the per-race "Result:" loop indexes, and look up the name in `RunV.gRacHORName`. I only do this when the race ended. When it did not, the result array may not be filled, and `gRacHORName` of a stale or zero index could be null, which would break `PadRight`. In that case the card says "did not end" instead of a winner. The column header is spaced to line up with the padding: the race number is padded to 6 after a leading space, and the winner text to 38.

Calling `SetRace`, `MenuF.getRecordFromINI`, `RaceScene.Load` and `RunToMainMenu` again in the same process has never been done. Since the menu flow they mirror starts a race from the MainMenu each time, it is probably meant to work. It still has to be checked that `RaceScene.gFrames` and `GUI.drawn` start fresh for each race. The same goes for whether the record file the game writes after a race is what `getRecordFromINI` reads before the next one, so that the level and record lines grow from race to race. I keep the existing order of `SetRace` followed by `getRecordFromINI` inside each race, because that is how the program already mimics entering a race. Two more outputs may carry over between races: the commentary list on channel 3 and `Facebook.postedMessage`. If the scene does not reset them, a later race's report shows them as accumulated or as the latest post.

Credits can reach zero during a day. I do not stop the loop for that. The race still runs, and any bet is answered with the existing "refused (1: more than the credits)". That shows what the game does rather than hiding it.

A test should pin down four things. The output of a default run is unchanged, including the exit code. With `--races 2` and a fixed `--seed`, the credits passed to the second `SetRace` equal the credits printed at the end of the first race. A `--races 0` is refused with exit code 2 and the usage text. When the frame limit cuts a race short, the loop stops, the card says "did not end", and the run returns 1.

@@ -1,5 +1,6 @@
 // RaceDay: starts the game's racing scene as the MainMenu scene and Unity would, and prints what the game
 // computed. dotnet run --project examples/RaceDay -- --distance 1200 --land 1 --win 3:10 --q 1-2:5
+// --races N runs N races in a row with the same bets, the credits of one race carried into the next, and ends with the day's card.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -7,12 +8,12 @@
 public static class Program
 {
 	const string gUsage = "usage: RaceDay [--distance M] [--land 1|3] [--weather 1-6] [--class 6-8] [--lang 1|2|3] [--credits N]\n"
-		+ "               [--win H:STAKE]... [--q H-H:STAKE]... [--facebook] [--seed N] [--data DIR]";
+		+ "               [--win H:STAKE]... [--q H-H:STAKE]... [--facebook] [--seed N] [--data DIR] [--races N]";
 
 	public static int Main(string[] args)
 	{
 		float lDistance = 1200;
-		int lLand = 1, lWeather = 1, lClass = 7, lLang = 1;
+		int lLand = 1, lWeather = 1, lClass = 7, lLang = 1, lRaces = 1;
 		long lCredits = 1000;
 		bool lFacebook = false;
 		List<string> lBets = new List<string>();
@@ -32,6 +33,7 @@
 				case "--class": lClass = int.Parse(lValue); break;
 				case "--lang": lLang = int.Parse(lValue); break;
 				case "--credits": lCredits = long.Parse(lValue); break;
+				case "--races": lRaces = int.Parse(lValue); break;
 				case "--win": case "--q": lBets.Add(lArg + " " + lValue); break;
 				case "--seed": UnityEngine.Random.InitState(int.Parse(lValue)); break;
 				case "--data": Application.persistentDataPath = lValue; break;
@@ -42,6 +44,7 @@
 			if ((lLand != 1 && lLand != 3) || Array.IndexOf(lCourses, (int)lDistance) < 0)
 				throw new FormatException("Sha Tin runs " + (lLand == 3 ? "dirt" : "grass") + " races of " + string.Join(", ", lCourses) + " m (land 1 grass, 3 dirt)");
 			if (lLang < 1 || lLang > 3 || lWeather < 1 || lWeather > 6 || lClass < 6 || lClass > 8) throw new FormatException("lang is 1-3, weather 1-6, class 6-8");
+			if (lRaces < 1) throw new FormatException("races is 1 or more");
 		}
 		catch (FormatException e)
 		{
@@ -49,6 +52,35 @@
 			return 2;
 		}
 
+		List<string> lDay = new List<string>();
+		long lCreditsBefore = lCredits;
+		bool lDone = true;
+		for (int lRace = 1; lRace <= lRaces && lDone; lRace++)
+		{
+			if (lRaces > 1)
+				Console.WriteLine((lRace == 1 ? "" : "\n") + "Race " + lRace + " of " + lRaces);
+			lDone = RunRace(lDistance, lLand, lWeather, lClass, lLang, lCreditsBefore, lFacebook, lBets);
+			string lWinner = lDone ? "No." + RunV.gRacRunResult[1] + " " + RunV.gRacHORName[RunV.gRacRunResult[1]] : "did not end";
+			lDay.Add(" " + lRace.ToString().PadRight(6) + lWinner.PadRight(38) + lCreditsBefore + " -> " + RunV.gCredits);
+			lCreditsBefore = RunV.gCredits;
+		}
+		if (lRaces > 1)
+		{
+			Console.WriteLine();
+			Console.WriteLine("Race day, " + lDay.Count + " of " + lRaces + " races run" + (lDone ? "" : ", stopped at the race that did not end") + ":");
+			Console.WriteLine(" Race  Winner                                Credits");
+			foreach (string lLine in lDay)
+				Console.WriteLine(lLine);
+			Console.WriteLine("Credits " + lCredits + " -> " + RunV.gCredits);
+		}
+		return lDone ? 0 : 1;
+	}
+
+	// One race as the MainMenu starts it: the field, the bets, the run back to the MainMenu and what the game computed.
+	// Returns whether the race got back to the MainMenu.
+	static bool RunRace(float lDistance, int lLand, int lWeather, int lClass, int lLang, long lCredits, bool lFacebook, List<string> lBets)
+	{
+		int i;
 		RaceScene.SetRace(lDistance, lLand, lWeather, lClass, lLang, lCredits);
 		MenuF.getRecordFromINI();
 		int lLevelBefore = MenuF.gRecordLevel;
@@ -113,6 +145,6 @@
 		Console.WriteLine("Credits " + lCreditsAtGate + " -> " + RunV.gCredits);
 		Console.WriteLine("Level " + lLevelBefore + " (" + lLevelPerBefore + "%) -> " + MenuF.gRecordLevel + " (" + MenuF.gRecordLevelPer + "%)");
 		Console.WriteLine("Records: " + MenuF.gRecordNoofRace + " races, won " + MenuF.gRecordTotalWin + ", lost " + MenuF.gRecordTotalLost + ", best win " + MenuF.gRecordTopWin[1]);
-		return lDone ? 0 : 1;
+		return lDone;
 	}
 }
